A sub-project shows its start and end dates, but users must work out its length themselves. Show the duration in calendar days, counting both end days, and keep it current as either date is edited. Leave it empty when a date is missing or the dates are reversed.

SubProject stores StartDate and EndDate as two independent nullable dates, and nothing relates them. The class comment says so itself: there are no computed values. Anyone planning work has to count the days by hand, which is easy to get wrong by one because it is unclear whether the last day counts. I settle that by including both ends, since a sub-project that starts and finishes on the same day still takes a day.

I make the duration a get-only property over the two dates. XPO does not map a property without a setter to a column, so the table keeps its shape and the value can never drift from the dates. Storing it would need setters that keep it in step. A PersistentAlias would allow sorting and filtering in the database, but it would put the arithmetic into a criteria string, which is more than a displayed figure needs. Both dates also get ImmediatePostData, so an edited date reaches the object at once and the view can refresh the duration before saving.

The comparison and the subtraction both use the Date part, because either value may carry a time. From 1 March 2024 22:00 to 2 March 2024 06:00, a plain subtraction gives 0 whole days, while the new property gives 2. From 1 March to 10 March it gives 10. Today neither pair yields any figure on the object. If a date is null, the lifted comparison is false and the result is null; reversed dates take the same branch, so no negative length appears. I do not reject reversed dates on save, because that would block records that can be saved now.

The class comment has to change, since it denies any computed value. XAF will probably add the new field to automatically generated views; customised layouts should be checked. A test should pin the same-day result of 1, the overnight case, each missing date, and the reversed pair.

@@ -1,6 +1,7 @@
 /*
  * Persistent sub-project that belongs to a Project and has its own status, name, number, dates and
- * cost center. It has no computed values or change handling. Its Project association pairs with
+ * cost center. Its only computed value is the duration in days, worked out from the two dates and
+ * not stored. It has no change handling. Its Project association pairs with
  * Project.SubProjects, which is aggregated, so sub-projects are deleted together with their
  * project.
  */
@@ -77,6 +78,7 @@
         }
 
         [XafDisplayName("Datum početka")]
+        [ImmediatePostData]
         public DateTime? StartDate
         {
             get => _StartDate;
@@ -84,10 +86,23 @@
         }
 
         [XafDisplayName("Datum završetka")]
+        [ImmediatePostData]
         public DateTime? EndDate
         {
             get => _EndDate;
             set => SetPropertyValue(nameof(EndDate), ref _EndDate, value);
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate through EndDate, both included. Empty while a date is
+        /// missing or when EndDate is before StartDate. Without a setter it is not persisted.
+        /// </summary>
+        [XafDisplayName("Trajanje (dana)")]
+        public int? DurationInDays
+        {
+            get => StartDate?.Date <= EndDate?.Date
+                ? (EndDate.Value.Date - StartDate.Value.Date).Days + 1
+                : (int?)null;
         }
 
         [XafDisplayName("Troškovni centar")]
